The friend detail dialog always offers every relationship action that fits the guest's current follow state, and the screen that opens it has no say. A screen that only wants to show the details, or wants to offer following but no releases, cannot use the dialog without exposing buttons that do not belong there. Let the opening screen choose which of follow, follow release and follower release may be offered. The follow state must still decide which of the permitted actions fits. Screens that choose nothing must keep getting the buttons they get today.

The button part of ChangeDetail looks at two flags only, isFollow and isFollower. If isFollow is true, the follow-release button is switched on and the follow button off; otherwise it is the other way round. If isFollower is true, the follower-release button is switched on. Nothing the opening screen can set enters these decisions, so a screen that wants the dialog as a plain information view still gets at least one live action, because one of the two follow buttons is always active.

What is missing is a second condition next to the follow state: does the caller permit this action? I want the two to combine with a logical and. The state alone says what makes sense for this guest, and the caller only narrows that down. A caller must never be able to force the follow button onto a guest who is already followed, so the permission belongs inside the existing branches, where it replaces the literal true, and the false calls stay as they are.

For the shape of the option I prefer a small flags enum to three booleans. Three separate setters would be noisy, and a single read-only switch would cover the information view but not a screen that allows following without releases. With FOLLOW as 1, FOLLOW_RELEASE as 2 and FOLLOWER_RELEASE as 4, any mix can be passed in one call, and NONE and ALL name the two ends. The using System line that Action probably relies on also supplies the Flags attribute, so no import is needed.

The value comes in through its own setter, next to SetErrorAction, which already hands over an optional piece of configuration in that way. Adding a parameter to SetUp would mix an optional display choice with data the window needs. I know of a caller that passes a status and a callback to SetUp and later reads isDataChanged; neither member changes, so that code compiles and behaves as before. The field starts as ALL, which means a caller that never uses the new setter gets every action its state allows.

Take a guest with isFollow and isFollower both true. Today the follow button is off, and follow release and follower release are both on. With the default ALL, which is 7, 7 & 2 and 7 & 4 are both non-zero, so the result is identical. If the caller permits only FOLLOW, 1 & 2 and 1 & 4 are both 0, so both release buttons stay off, and the follow button is off too because the guest is already followed. No button remains, which is right for that choice.

Now take a guest with both flags false. Today the follow button is on and the others are off. Permitting only FOLLOW gives 1 & 1, so the button stays on. Permitting NONE gives 0, and the dialog becomes purely informational. This is a new situation: until now exactly one of the two follow buttons was active, and from here on both can be off. The comment above that branch promises that the action fitting the state is offered, so it has to mention the permission. The opening comment, which says the buttons come from the follow state, needs the same correction.

Timing matters a little. The setter only stores the value, and the buttons read it when ChangeDetail runs. A caller should therefore set it before the window starts, and the doc comment says so. I do not make the setter redraw at once, since the button references are probably still null at that moment in the normal order of calls. A later redraw reads the same field, so a withheld button does not come back after a successful request.

A test should pin down the default first: for each combination of isFollow and isFollower, the three active states match today's. Then it should check NONE, where all three buttons are inactive in every state, and a single permitted action, which appears only in states that fit it. Redrawing after the state changes, with releases withheld, is worth one more case. How the dialog looks with no buttons still has to be checked against the prefab, as it probably leaves an empty area there.

@@ -1,7 +1,8 @@
 /*
  * Shows a friend-detail dialog for one guest. SetUp must supply the guest and a change callback
  * before the window starts, because OnConfirmStart loads the prefab, routes its button messages
- * here and calls ChangeDetail to fill the labels and buttons from the guest's follow state. The
+ * here and calls ChangeDetail to fill the labels and buttons from the guest's follow state;
+ * SetAvailableActions can hold back some of those buttons. The
  * follow handler calls the game service directly, and the two release handlers first ask for
  * confirmation. On success an OK window opens whose end action runs the change callback and
  * redraws the detail. On failure only the error callback runs, and isDataChanged records that a
@@ -27,6 +28,21 @@
 
 	public bool isDataChanged;
 
+	/// <summary>
+	/// The relationship actions the opening screen can permit; combine them with |.
+	/// </summary>
+	[Flags]
+	public enum DetailAction
+	{
+		NONE = 0,
+		FOLLOW = 1,
+		FOLLOW_RELEASE = 2,
+		FOLLOWER_RELEASE = 4,
+		ALL = FOLLOW | FOLLOW_RELEASE | FOLLOWER_RELEASE
+	}
+
+	private DetailAction _availableActions = DetailAction.ALL;
+
 	protected override void OnConfirmStart()
 	{
 		GameObject mainObject = (GameObject)Instantiate( 
@@ -100,23 +116,23 @@
 		string offText = GameDefine.GetLocalString("friend_wnd_info_off");
 
 		
-		// The follow button and the follow-release button are shown exclusively, so only the
-		// action that fits the current state is offered.
+		// The follow button and the follow-release button are never shown together: only the
+		// action that fits the current state is offered, and only if the caller permits it.
 		if(isFollow)
 		{
 			_followBtn.SetActive(false);
-			_followReleaseBtn.SetActive(true);
+			_followReleaseBtn.SetActive(IsAvailable(DetailAction.FOLLOW_RELEASE));
 		}
 		else
 		{
-			_followBtn.SetActive(true);
+			_followBtn.SetActive(IsAvailable(DetailAction.FOLLOW));
 			_followReleaseBtn.SetActive(false);
 		}
 		
 		// The follower-release button is shown only for FOLLOWER and FOLLOW_MUTUAL.
 		if(isFollower)
 		{
-			_followerReleaseBtn.SetActive(true);
+			_followerReleaseBtn.SetActive(IsAvailable(DetailAction.FOLLOWER_RELEASE));
 		}
 		else
 		{
@@ -142,6 +158,20 @@
 	public void SetErrorAction(Action errorAction)
 	{
 		_errorAction = errorAction;
+	}
+
+	/// <summary>
+	/// Limits which action buttons may be shown; the follow state still decides which of them fit.
+	/// Call this before the window starts. Without it every action is permitted.
+	/// </summary>
+	public void SetAvailableActions(DetailAction actions)
+	{
+		_availableActions = actions;
+	}
+
+	private bool IsAvailable(DetailAction action)
+	{
+		return (_availableActions & action) != DetailAction.NONE;
 	}
 
 	private void OnClose()
